Filling an executer list from inspector references gives wrong contents in two cases. When several references point at executers on the same GameObject, every executer there is entered once per reference, so one finish or drop event can run it repeatedly. When a reference is empty, the call returns false but has already put the executers of earlier references in the caller's list.

After a successful call, each executer should have been added once, in order of first reference. After a failed call, the caller's list should be exactly as it was. Lists built per element keep their present contents.

The flat form of Util_InitEEXs treats each element of eexs as a pointer to a GameObject: it calls GetComponents on it and adds everything it gets to listEEX. Nothing checks whether an earlier element already led to the same object. The comment above the loop even spells out the result: two references to one object with two executers add four entries, with duplicates.

That is an easy trap for whoever fills in the array. Someone who wants both executers on an object to run will naturally drag both into the inspector, not knowing that either one alone already stands for the pair. Take an object carrying executers P and Q, and eexs holding P and Q. The present loop adds P, Q for the first element and P, Q again for the second, so the list is P, Q, P, Q. Components pass such lists to Util_ExecuteEEX when their event happens, which probably means each executer runs twice for one event. With the new lines the second pass finds both already collected, and the list is P, Q.

The second fault is in the same loop. Because entries go straight into listEEX, a null element further on is discovered too late. With eexs holding P and then null, where P is alone on its object, the method today adds P, logs the error for index 1 and returns false, with P left in the list. A caller that ignores the result works with half a configuration, and one that tries again on the same list gets P a second time. After the change the same input still logs the same message and returns false, but an initially empty list stays empty.

Both faults come from writing to the caller's list while still working out what belongs in it, so one local list answers both. I collect into found, add an executer only if found does not contain it yet, and append found to listEEX after the loop has finished. The null branch can then simply return, since there is nothing to undo. The alternative of removing entries from listEEX on failure would need the starting count and a cleanup step, which is more to get wrong than not touching the list at all.

I compare only within one call, not against what listEEX held beforehand. Checking listEEX itself would be shorter, but it would also change the outcome for a caller that deliberately gathers several arrays in one list, and that is not the fault here. So if the list already holds P and eexs refers to P, the call still appends P, as it does today. The summary says so, because the choice is not obvious from the signature. Contains is a linear search, which is fine for arrays that people fill in by hand.

The order needs care, since executers may well depend on running in sequence. Keeping the first occurrence means the result is today's list with the later repeats dropped. An array without repeated objects and without nulls yields the same entries in the same order as before. The one setup that behaves differently on purpose is an object listed twice in order to run it twice; I accept that, because the same array cannot be told apart from the accidental case.

The overload that returns a list per element should not follow this rule across its lists. Its indices match those of eexs, so if two elements sit on one GameObject, both positions need the full set. Its code stays as it is, and I only extend its summary so that nobody later carries the once-only rule over to it.

A test should put two executers on one object, refer to both, and expect two entries in component order. A second should mix two objects, with the first referred to again at the end, and expect first-reference order. A third should start from a list with one entry, pass a valid reference followed by null, and expect false with only that entry left. A fourth should check that a valid call keeps earlier entries in front of the new ones.

@@ -13,6 +13,11 @@
     {
 
         // utility
+        /// <summary>
+        /// Appends every executer on the GameObjects that eexs refers to, each one once and in the
+        /// order of its first reference. Entries that listEEX already holds are kept and are not
+        /// compared. If eexs has a null element, listEEX stays as it was and the result is false.
+        /// </summary>
         public static bool Util_InitEEXs(orConditionEventExecuter[] eexs, List<orConditionEventExecuter> listEEX)
         {
             if (eexs == null || listEEX == null)
@@ -21,30 +26,43 @@
                 return false;
             }
 
-            // Each reference expands to all executers on its GameObject. For example, two
-            // references to one object that carries two executers add four entries, with
-            // duplicates.
+            // Each reference expands to all executers on its GameObject, so several references to
+            // one object find the same executers again. For example, two references to one object
+            // that carries two executers add two entries, not four.
+            // They are collected here first, so that a null element further on cannot leave
+            // listEEX half filled.
+            List<orConditionEventExecuter> found = new List<orConditionEventExecuter>();
             for (int a = 0; a < eexs.Length; a++)
             {
                 if (eexs[a] != null)
                 {
                     orConditionEventExecuter[] cscs = eexs[a].GetComponents<orConditionEventExecuter>();
-                    for (int b = 0; b < cscs.Length; b++) listEEX.Add(cscs[b]);
+                    for (int b = 0; b < cscs.Length; b++)
+                    {
+                        // The first reference decides the position; later ones add nothing.
+                        if (!found.Contains(cscs[b]))
+                        {
+                            found.Add(cscs[b]);
+                        }
+                    }
                 }
                 else
                 {
                     Debug.LogError("Error: orEEXBase.eexs[" + a + "] == null ");
-                    // Stops at the first null element. Entries added for earlier elements remain
-                    // in listEEX.
+                    // Stops at the first null element. Nothing has been added to listEEX yet, so
+                    // the executers of earlier elements are dropped with found.
                     return false;
                 }
             }
+
+            listEEX.AddRange(found);
             return true;
         }
 
         /// <summary>
         /// Returns one list per element of eexs with matching indices, or null if the array or any
-        /// element is null.
+        /// element is null. Each inner list stands on its own: two elements on one GameObject give
+        /// two lists with the same executers.
         /// </summary>
         public static List<List<orConditionEventExecuter>> Util_InitEEXs(orConditionEventExecuter[] eexs)
         {
